The move component always travels at a constant rate. It goes in a straight line from start to end, and then snaps to the end for the last moments. UI and scene nodes that slide in or bob back and forth look mechanical that way. There is no way to make a move ease in, ease out, or overshoot slightly without writing a separate script.

I want an optional, inspector-editable easing curve that shapes how far along the path the node is at each moment. The duration, looping and ping-pong behaviour should stay as they are. Existing setups must move exactly as today unless easing is turned on.

Today the interpolation in Update is `org + (target - org) * timeCount / m_costTime`. The fraction of the way covered is therefore exactly the fraction of the duration that has elapsed, so the motion has a constant rate. Once timeCount is within 0.1 s of m_costTime, the node is placed on target. Loop then jumps back to org. PingPong swaps org and target once, and on the second arrival it calls Stop. Nothing in that path lets a user shape the rate of travel.

The natural fix is to map the elapsed fraction through a curve before scaling the offset. Unity's AnimationCurve is already part of UnityEngine, which the file imports. It can be edited in the inspector and can be evaluated per frame at negligible cost. I prefer it to a fixed enum of easing formulas. A new enum would sit awkwardly next to Style, the field that already chooses the repeat behaviour. It would also limit users to whatever formulas I pick. A curve covers ease-in, ease-out, ease-in-out, overshoot and anything custom.

The option has to be off by default. Callers create the component with AddComponent, set moveY, speed and animStype, and expect the present straight-line timing. So there is a boolean switch, useEaseCurve, defaulting to false, plus a public easeCurve that defaults to AnimationCurve.EaseInOut(0f, 0f, 1f, 1f). A user who ticks the box gets a sensible ease-in-out without touching the curve. With the switch off, the helper returns the plain fraction, so the position matches today's up to float rounding. The new expression multiplies the offset by one precomputed ratio, where the old one multiplied and then divided the vector.

I put the mapping in a small private helper, Progress(elapsed, duration), rather than inlining it into the long interpolation line. The helper clamps the ratio with Mathf.Clamp01. Inside the interpolating branch, timeCount is below m_costTime - 0.1, so the ratio is already below 1 and the clamp changes nothing there. It does keep the curve from being sampled outside its intended domain if the helper is reused later. The helper falls back to the linear fraction when the curve is null or has no keys. An empty AnimationCurve evaluates to 0, which would freeze the node at org until the end snap. Treating it as "no easing" is the reasonable reading of an unconfigured curve, not a silent stall.

The curve's output is not clamped. Values above 1 or below 0 simply carry the node past target or behind org, because `org + (target - org) * p` is an unclamped lerp. That is what makes overshoot and anticipation curves work. The documentation on the fields says the curve should run from (0,0) to (1,1), because the final snap still puts the node exactly on target regardless of what the curve ends at.

I deliberately leave the 0.1 s snap window and the duration formula untouched. With an ease-in-out curve the node is almost stationary in the last tenth of a second, so the snap is invisible. With a strong ease-in curve the last interpolated sample can sit a little short of target, and the snap covers it. That is the same visible behaviour linear moves already have. Changing the snap rule only when easing is on would give two subtly different end conditions, which is harder to reason about. The comment above the snap is extended to say the snap applies whatever the curve says at that point.

The loop and ping-pong legs need no extra work. Each leg restarts with timeCount reset to 0 and with org and target set to that leg's ends. The curve is therefore applied afresh on every leg. For PingPong this means the return trip eases the same way as the outward trip, which is what a symmetric ease-in-out wants. RevertPlay reuses Update's path too, so easing applies when returning to rest. Unlike the offset, which Awake copies once into m_move, the curve and switch are read every frame. Live inspector tweaks therefore show up immediately. The fields' comment says so, and the file header gains a sentence about the option.

As a concrete case, take moveY = 10 and speed = 2 starting from rest. BeginPlay gives m_costTime = 10 / 10 * 2 = 2 s. At timeCount = 0.5 the present code places y at 10 * 0.25 = 2.5. With the switch on and the default EaseInOut curve, which has zero tangents at both keys and so behaves like 3t² − 2t³, the fraction becomes 0.15625 and y is about 1.56. At timeCount = 1.0 both give y = 5, because the ease-in-out curve passes through the midpoint. At timeCount = 1.9 both snap to y = 10.

A test should pin down that a default-constructed component still moves linearly, with y at 2.5 after half a second in the example above. It should check that turning easing on with the default curve leaves the node behind the linear position early in the move, and that it still ends exactly on target. PingPong with easing should still return to rest and disable itself. An empty curve with the switch on should move the node just like the linear case rather than leaving it stuck at the start.

Nothing public changes its name or default. Style, the move fields, speed, BeginPlay, RevertPlay and Stop keep their behaviour, and the two new public fields are purely additive. Serialized scenes that lack them pick up the defaults, so saved setups keep moving linearly.

@@ -3,7 +3,8 @@
  * position plus (moveX, moveY, moveZ), or back to rest with RevertPlay. Update advances the shared
  * org, target and timeCount each frame and idles once the position equals target. On arrival, Once
  * stays put, Loop jumps back to the start and repeats, and PingPong runs back once and then calls
- * Stop, which disables the component and returns it to rest.
+ * Stop, which disables the component and returns it to rest. Optionally an easing curve shapes
+ * how far along the line the node is at each moment, without changing the duration.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public float moveZ;
     public float speed = 10f;
     public Style animStype;
+
+    // Optional easing. When useEaseCurve is on, the share of the way covered after a fraction t
+    // of the duration is easeCurve.Evaluate(t) instead of t. The curve should run from (0,0) to
+    // (1,1); values outside 0..1 overshoot or fall short of the line between the two ends. The
+    // duration and the final snap to target are unchanged, so the curve only shapes the motion.
+    // Both fields are read every frame, so inspector changes take effect during a move.
+    public bool useEaseCurve = false;
+    public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private bool begin = true;
     private Vector3 org = new Vector3();
@@ -83,14 +92,29 @@
         this.transform.localPosition = m_oriPos;
     }
 
+    // Fraction of the way from org to target after elapsed seconds of a move lasting duration
+    // seconds. Linear unless easing is on; a missing or empty curve also counts as linear, since
+    // an empty curve evaluates to 0 and would hold the node at its start until the snap.
+    private float Progress(float elapsed, float duration)
+    {
+        float t = Mathf.Clamp01(elapsed / duration);
+        if (!useEaseCurve || easeCurve == null || easeCurve.length == 0)
+        {
+            return t;
+        }
+        return easeCurve.Evaluate(t);
+    }
+
     void Update()
     {
         if (transform.localPosition != target)
         {
-            // Within 0.1 s of the end the move snaps to target instead of interpolating further.
+            // Within 0.1 s of the end the move snaps to target instead of interpolating further,
+            // whatever the easing curve gives at that point.
             if (timeCount < (m_costTime - 0.1f))
             {
-                transform.localPosition = org + (target - org) * timeCount / m_costTime;
+                // Unclamped so that curves above 1 or below 0 can overshoot either end.
+                transform.localPosition = org + (target - org) * Progress(timeCount, m_costTime);
                 timeCount += Time.deltaTime;
 
             }
